A no-show charge saved from this dialog does not say how its amount was arrived at. The operator picks full, half, next-day, discounted or room-rate compensation, but the stored charge record carries only the fee and the operator's free-text remark. The same gap applies to the entry queued for checkout. Afterwards nobody can tell whether a charge was a half-rate compensation or a discount without asking the front desk.

Each charge, whether saved directly or queued, should record the selected compensation mode in its remark alongside whatever the operator typed. The remark the operator sees in the dialog should stay as entered.

The view model keeps five mutually exclusive flags: IsFull, IsHalf, IsHour, IsDiscount and IsExtra. Each setter writes a deposit onto AccountsOrders and clears the other four. OkClick then builds a THAccounts record for the service and, in checkout mode, an Accounts entry for the shared list. In both objects `_remark` is simply `this.Remark`. Once OkClick returns, the chosen mode is lost. This matters because IsFull, IsHour, IsDiscount and IsExtra all write the same full-price deposit. From the stored amount alone you cannot tell them apart.

The fix should live in OkClick, because that is the only point where the record is built. The caller constructs the view model and calls `OkClick(flag)`. Nothing else is passed out, so the remark on the two records is the one place the mode can travel without touching any shared model types.

I could write the mode into `_business_detail` instead of the remark. But "NoShow房费" and the business type "YW-SR-FF-NOSHOW" probably key settlement lookups and reporting, and the settlement search already matches on the type. Changing those fields risks breaking what saved data rests on. The remark is free text that the operator already controls, so adding to it is safe.

I also considered overwriting the Remark property itself. That would alter what the dialog shows, and a second click after a failed save would add a second prefix. So I leave Remark untouched and compute the record remark locally in OkClick. I compute it once, next to `shift_no`, and use it in both the THAccounts initializer and the queued Accounts entry. This keeps the direct-save path and the checkout path consistent.

The labels come from the summaries already on the flags: 全额赔偿, 半额赔偿, 延迟到第二天赔偿, 赔偿金额优惠 and 按房价计收. A small private getter returns the label of whichever flag is on. The check order does not matter in practice, because the setters never leave two flags on together. When no flag is set, the getter returns null. A second private method then builds the text:
- no mode: Remark is returned unchanged, including null;
- a mode and a blank or whitespace remark: the bracketed label alone;
- otherwise: the bracketed label, a space, then the operator's remark.

I keep both helpers private. A public property would suggest it can be bound, but nothing raises PropertyChanged for it when the flags change.

Examples:
- IsHalf on, Remark "客人未到": today the record's remark is "客人未到"; after the change it is "[半额赔偿] 客人未到".
- IsFull on (the state the constructor leaves), Remark null: today the remark is null; after the change it is "[全额赔偿]".

In checkout mode the entry inserted at index 0 of the caller's list carries the same new remark. That is the one difference the caller will notice.

Nothing else moves. The fee check still rejects amounts between -0.01 and 0.01. The Zsk, Zxf and Ye arithmetic and the insert position stay as they are. Both branches still set IsVerifyPassword and return as before.

A test should cover:
- each of the five modes with a non-empty remark, checking the bracketed label and that Remark itself is unchanged afterwards;
- a null and a whitespace-only remark with a mode set, which should yield only the label;
- all flags cleared, where the remark must pass through exactly as entered;
- the flag "1" path, checking that the queued entry's `_remark` matches what would have been sent to the service.

@@ -240,6 +240,38 @@
             }
         }
 
+        /// <summary>
+        /// Label of the compensation mode currently switched on, matching the flag summaries
+        /// above. Null when no mode is selected.
+        /// </summary>
+        private String CompensationModeName
+        {
+            get
+            {
+                if (this.IsFull) return "全额赔偿";
+                if (this.IsHalf) return "半额赔偿";
+                if (this.IsHour) return "延迟到第二天赔偿";
+                if (this.IsDiscount) return "赔偿金额优惠";
+                if (this.IsExtra) return "按房价计收";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remark written to the charge record: the selected mode in brackets, followed by the
+        /// operator's own remark when one was entered. Without a selected mode the operator's
+        /// remark is used as it stands. Remark itself is never modified.
+        /// </summary>
+        private String BuildChargeRemark()
+        {
+            String mode = this.CompensationModeName;
+            if (mode == null)
+                return this.Remark;
+            if (String.IsNullOrWhiteSpace(this.Remark))
+                return "[" + mode + "]";
+            return "[" + mode + "] " + this.Remark;
+        }
+
         private ObservableCollection<Model.HotelModels.Accounts> _addAccounts;
         /// <summary>
         /// 添加账务队列
@@ -272,6 +304,9 @@
             // The current shift number is fetched once and used both in the service record and in
             // the queued list entry.
             string shift_no = HotelConnect.SearchHShiftNo();
+            // The record remark names the compensation mode the fee was entered under; both the
+            // service record and the queued entry use it.
+            string remark = this.BuildChargeRemark();
 
             THAccounts thAccounts = new THAccounts
             {
@@ -285,7 +320,7 @@
                 _room_night_no = 1,
                 _archives_no = this.AccountsOrders._archives_no, 
                 _creater = User.GetUser()._user_id, 
-                _remark = this.Remark, 
+                _remark = remark, 
                 _num = 1
             };
             THSettlement eSet = new THSettlement { _code = thAccounts._business_type };
@@ -322,7 +357,7 @@
                     _room_no = this.AccountsOrders._room_no,
                     _money = this.NoShowRoomFee,
                     _class_no = shift_no,
-                    _remark = this.Remark,
+                    _remark = remark,
                     _creater = User.GetUser()._user_id,
                     _business_type = thAccounts._business_type,
                     _business_detail = thAccounts._business_detail,
